The role and ECipher tests read their result tables in a clumsy way. Every check that looks at rows repeats the untyped-collection cast, and every number is read through a fully qualified `System.Convert.ToInt32`. A timestamp is also built with `new System.DateTime`. The same "ids of the role list" projection is written inline, so the assertions are hard to scan and easy to get subtly different.

Rewrite these reads in a plain, typed form that shows at a glance what each assertion compares. Every check must still assert exactly what it asserts today, on the same rows and in the same order.

The file has three tests. Each one reaches into a `DataTable` returned by the business layer and pulls something out of its rows. Because `DataTable.Rows` is a non-generic `DataRowCollection`, every such read starts with `.Rows.Cast<DataRow>()` before any LINQ can run. This happens five times: the single-row check on the filtered role list, the system-role id list, the `Assert.All` over the system roles, the ECipher rule look-up and the change-log `Assert.Contains`.

Numbers coming out of a row or out of `ResponseObject` are `object`. They are converted with `System.Convert.ToInt32`, fully qualified each time, because the file never imports `System`. The log insert builds its date the same way, with `new System.DateTime(2026, 3, 10, 15, 0, 0)`. None of this is wrong, but the noise hides the one thing each line is about.

The system-role assertion is the worst of these. It reads `system.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["nRoleId"])).ToList()` inside an `Assert.Equal` against `Role.GetSystemRoles()`. The first test does the same conversion of `nRoleId`, but after `.Single()` instead of over a list. So "the role ids in this list, in order" is written twice, in two shapes.

I want two small private helpers next to `NewRole`, which is already where shared test setup lives. `RowsOf(DataTable)` gives the rows as `IEnumerable<DataRow>`. `RoleIdsOf(DataTable)` gives the `nRoleId` column as a `List<int>` in row order. I also add `using System;` so `Convert` and `DateTime` can be written plainly, and `using System.Collections.Generic;` for the helper return types. An alternative the code almost suggests is `AsEnumerable()` and `Field<int>()` from the DataSet extensions. Those live in a separate assembly that this project may not reference, and `Field<int>` would also be stricter than `Convert.ToInt32` if the column comes back as another numeric type. Staying with `Cast<DataRow>()` and `Convert.ToInt32` inside the helpers keeps the behaviour identical.

The assertions keep their meaning. In the first test, `Assert.Equal(nRoleId, RoleIdsOf(list).Single())` projects and then takes the single element. The old line took the single row and then projected. Both throw `InvalidOperationException` when the table has zero rows or more than one, and both compare the same converted id when there is exactly one. Suppose the add returned id 12 and the filter finds only that row: old and new both compare 12 with 12. Suppose the filter wrongly finds two rows: both fail inside `Single()` before any comparison.

The system-role check becomes `Assert.Equal(Role.GetSystemRoles(), RoleIdsOf(system))`. It is still a `List<int>` built in row order, which is exactly what `.ToList()` produced before, so order still matters. `Assert.All` now walks `RowsOf(system)` with the same `IsSystemRoleId` predicate on each row's `nRoleId` string.

In the ECipher test, the rule look-up uses `RowsOf(rules).Single(...)` with the same `== 901` predicate and the same expected `"a&b"`. The change-log check uses `RowsOf(details.Tables[1])` with the same `sValChange` comparison. The log insert passes `new DateTime(2026, 3, 10, 15, 0, 0)`, the same value as before. The `Assert.Empty(... .Rows)` and `Assert.Single(... .Rows)` calls already work on the raw collection and need no cast, so I leave them alone. The comments above the changed lines still describe what is checked, so none of them needs rewording.

Name clashes need a check. `RowsOf` is deliberately not `Rows`, so it does not read like the `DataTable.Rows` property at call sites. Importing `System` could in principle make some identifier ambiguous with a type in `LORVETRO.AdminBL` or `LORVETRO.GenericBL`. The names used here, `Convert` and `DateTime`, are probably not redefined there, but the build will confirm it. No check is dropped or loosened: every `Assert` keeps its expected value, its predicate and its row source.

@@ -4,6 +4,8 @@
  * display status and product settings, filtering the list by the viewer's category, and the fixed
  * set of system roles. The ECipher rules, flag and logs are tested last.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,22 @@
             return new Role(strConn) { RoleName = strName, Category = 4, Status = true, ACL = strAcl, EnteredBy = "tester", ProductCode = "RTP", TabStatus = nTab };
         }
 
+        /// <summary>
+        /// The rows of a result table as a typed sequence, so LINQ can be used on them directly.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsOf(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// The nRoleId column of every row of a role list, converted to int and kept in row order.
+        /// </summary>
+        private static List<int> RoleIdsOf(DataTable table)
+        {
+            return RowsOf(table).Select(r => Convert.ToInt32(r["nRoleId"])).ToList();
+        }
+
         [Fact]
         public void Role_AddEditAndReadBack()
         {
@@ -33,7 +51,7 @@
             Assert.Equal("Record saved successfully", added.Messages[0]);
             // The add returns the new role id in ResponseObject, and the test expects it to be
             // above 5.
-            int nRoleId = System.Convert.ToInt32(added.ResponseObject);
+            int nRoleId = Convert.ToInt32(added.ResponseObject);
             Assert.True(nRoleId > 5);
 
             // This name differs from the stored one only in case and surrounding spaces, and is
@@ -62,7 +80,7 @@
 
             DataTable list = role.GetRoleMaster("RT BRANCH", "4", "1", "2", 1).ResponseDataset.Tables[0];
             // With these arguments the name filter returns only the new role.
-            Assert.Equal(nRoleId, System.Convert.ToInt32(list.Rows.Cast<DataRow>().Single()["nRoleId"]));
+            Assert.Equal(nRoleId, RoleIdsOf(list).Single());
             // A dealer (category 8) does not see the roles of branch admins (category 4).
             Assert.Empty(role.GetRoleMaster("RT BRANCH", "-1", "-1", "-1", 8).ResponseDataset.Tables[0].Rows);
         }
@@ -84,8 +102,8 @@
             DataTable system = role.GetRoleMaster("", "-1", "-1", "1", 1).ResponseDataset.Tables[0];
             // With these filter arguments the list holds exactly the system roles, in the order
             // GetSystemRoles gives them. IsSystemRoleId accepts each of those ids as a string.
-            Assert.Equal(Role.GetSystemRoles(), system.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["nRoleId"])).ToList());
-            Assert.All(system.Rows.Cast<DataRow>(), r => Assert.True(role.IsSystemRoleId(r["nRoleId"].ToString())));
+            Assert.Equal(Role.GetSystemRoles(), RoleIdsOf(system));
+            Assert.All(RowsOf(system), r => Assert.True(role.IsSystemRoleId(r["nRoleId"].ToString())));
             // GetSystemRoleId maps 8 to role 4 and gives 0 for 3.
             Assert.Equal(4, Role.GetSystemRoleId("8"));
             Assert.Equal(0, Role.GetSystemRoleId("3"));
@@ -99,17 +117,17 @@
             // back as a&b. The description argument is logged as the change text.
             role.SaveXML(new StringBuilder("<ECipher><Rule Id=\"901\" Name=\"RT mask\" Value=\"a&amp;b\"/><Rule Id=\"902\" Name=\"RT key\" Value=\"16\"/></ECipher>"), "RT rules changed", "tester");
             DataTable rules = role.LoadECipherRules().Tables[0];
-            Assert.Equal("a&b", rules.Rows.Cast<DataRow>().Single(r => System.Convert.ToInt32(r["nRuleId"]) == 901)["sRuleValue"]);
+            Assert.Equal("a&b", RowsOf(rules).Single(r => Convert.ToInt32(r["nRuleId"]) == 901)["sRuleValue"]);
 
             role.UpdateECipherDetails("Y");
             DataSet details = role.GetECipherDetails();
             // GetECipherDetails returns the flag in its first table and the change log in its
             // second.
             Assert.Equal("Y", details.Tables[0].Rows[0]["sECipherFlag"]);
-            Assert.Contains(details.Tables[1].Rows.Cast<DataRow>(), r => (string)r["sValChange"] == "RT rules changed");
+            Assert.Contains(RowsOf(details.Tables[1]), r => (string)r["sValChange"] == "RT rules changed");
 
             TestDb.Execute(strConn, "INSERT INTO tbl_WAECipherLogs (sUserId, sGroupId, sUniqueId, sLogText, dtLogDate) VALUES (@p0, 'G1', 'RTDEV', 'enciphered', @p1)",
-                "RTUSER", new System.DateTime(2026, 3, 10, 15, 0, 0));
+                "RTUSER", new DateTime(2026, 3, 10, 15, 0, 0));
             // The dates are given day first; using the same day as both bounds finds the entry
             // logged that afternoon.
             Assert.Single(role.GetECipherLogs("RTUSER", "RTDEV", "10/03/2026", "10/03/2026", "admin", "G1").Tables[0].Rows);
